When the payment dialog closes, or the buyer switches payment method or source, the order poll that was running does not really go away. Its thread sleeps out the rest of its five seconds and then still sends an order query whose answer is thrown away. A stopped poll should end promptly and send no further query. Live polls should keep their present pace.

Poll waits with Thread.Sleep(5000) at the top of each round and goes straight from there into the order query. StopPollThread only sets thread to null and clears isRunning, and nothing can interrupt the sleep. The loop condition is evaluated before the sleep, so a poller that is already asleep notices neither change when it wakes. As the comment above the loop says, a stopped poller does end before completing anything, but by then it has held a thread for the rest of the interval and paid for a service request that nobody uses. This is the one repeating path in the dialog, and each change of method or source can leave such a poller behind.

Suppose the dialog closes one second into a wait. Today the thread sleeps four more seconds, sends a query and drops the result. With the new lines StopPollThread pulses the waiter, which sees that thread no longer names it and returns at once, with no request. Now suppose the buyer moves from Alipay to WeChat two seconds into a wait. Today the old poller wakes three seconds later, reads the new method and sends a query of its own alongside the new poller. Afterwards only the new poller asks, first after its own five seconds.

Checking thread right after the sleep would remove the wasted query but still leave the thread parked for up to five seconds. A wait handle would also wake it, but a single shared handle has to be reset between pollers, and one handle per poller raises the question of who disposes it. A private lock object with Monitor.Wait and Monitor.PulseAll needs neither. The fact being waited on is already there: whether thread is still the current thread.

The order of events matters in two cases. If the stop arrives before the poller has taken the lock, the pulse finds no waiter, so the poller must compare thread before waiting as well as after. If a new poller has already started when the old one wakes, thread names the new one, and the old one returns without touching isRunning, which by then belongs to its successor. Wait releases the lock while it blocks and the query runs outside it, so the UI thread never sits behind a sleep or a network call in StopPollThread. A stop that lands during a query still lets that request finish, and the later ownership check remains necessary for that case. The two comments that describe a stopped poll lasting through its sleep have to change too.

A test should pin down that a stop during the wait ends the thread well before five seconds and sends no query, that a switch leaves only the new poller asking, and that an undisturbed poller still makes its first query after five seconds. That probably needs a substitute for the service. It also still has to be checked that the order queries are plain reads on the server, so that nothing relies on the extra one sent after a close.

@@ -82,6 +82,10 @@
         //轮询线程=============
         private bool isRunning = false;
         private Thread thread;
+        /// <summary>
+        /// 轮询等待锁，停止轮询时用于唤醒等待中的线程
+        /// </summary>
+        private readonly object pollLock = new object();
 
         /// <summary>
         /// Amount starts at pageCount * unitPrice because Source starts as HighQuality; for example
@@ -287,13 +291,26 @@
         private void Poll()
         {
             // Polls every 5 seconds until a query reports the order paid, the method changes to
-            // Balance, or isRunning is cleared. The sleep comes before the first query, so the
+            // Balance, or isRunning is cleared. The wait comes before the first query, so the
             // earliest check is after 5 seconds. A poller whose thread is no longer the current
-            // poll thread was stopped: it ends before completing anything, and leaves the flag to
-            // the poller after it.
+            // poll thread was stopped: it ends without another query or completing anything, and
+            // leaves the flag to the poller after it. This is checked again after the query,
+            // because the stop may come while the query is under way.
             while (isRunning && method != PaymentMethod.Balance)
             {
-                Thread.Sleep(5000);
+                lock (pollLock)
+                {
+                    // A stop that came before this lock was taken has already pulsed, so waiting
+                    // for it now would last the full 5 seconds.
+                    if (thread == Thread.CurrentThread)
+                    {
+                        Monitor.Wait(pollLock, 5000);
+                    }
+                    if (thread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                }
                 bool payed = false;
                 try
                 {
@@ -339,13 +356,18 @@
         }
 
         /// <summary>
-        /// Stops the poll cooperatively: once thread no longer names it, Poll ends after its
-        /// current sleep or query. isRunning is cleared so RunPollingThread can start a new thread.
+        /// Stops the poll cooperatively: once thread no longer names it, Poll is woken from its
+        /// wait and ends at once, or ends after the query it is in. isRunning is cleared so
+        /// RunPollingThread can start a new thread.
         /// </summary>
         private void StopPollThread()
         {
-            thread = null;
-            isRunning = false;
+            lock (pollLock)
+            {
+                thread = null;
+                isRunning = false;
+                Monitor.PulseAll(pollLock);
+            }
         }
 
         private void RunPollingThread()
